There is no way to return the match settings to their starting values. Once a player changes grid size, volumes, damage, mode or win style, the only way back is to set each value again by hand. A "restore defaults" action for the settings menu is needed. It should also persist the restored values. Players, round count, scores and music position must be left alone.

GameData keeps every setting as a public static with its starting value written as an initializer. GridSize starts at 10, StyleSettings at 5, Volume and FXVolume at 30, Damage at 55f and Mode at Skirmish. Style has no initializer, so it starts as Timer. Menus overwrite these directly: the main menu sets GridSize from a slider and Mode to CatchFlag, and the damage slider feeds Damage. Set overwrites them again from a loaded GameDataSaved. Once any of that happens, the original values are gone. Nothing in the class remembers them, so a settings screen cannot offer a reset.

The obvious approach is a reset method that assigns the literals again, such as GridSize = 10 and Damage = 55f. That copies every number a second time, and the two copies can drift apart the moment someone tunes an initializer. I would rather capture the starting values from the fields themselves. C# runs static field initializers in textual order. Readonly fields declared after `public static WinStyle Style;` and initialized from GridSize, StyleSettings, Volume, FXVolume, Damage, Mode and Style therefore hold exactly the initializer values. Any read or write of a GameData static triggers type initialization first, so no caller can change a setting before the capture runs. The captured fields are private, so nothing outside the class sees them.

The reset restores only what is a setting. Players, RoundNo, Scores and MusicTime describe the match in progress. The game controller bumps RoundNo and stores music.time between rounds, and Scores is sized from Players. Resetting Scores in the middle of a match would break Set's loop, which indexes Scores up to Players. After restoring, the method calls SaveSystem.SaveGameData(), the same call GetReady already uses, so the snapshot on disk matches. Otherwise a later SaveSystem.LoadGameData() followed by Set would bring the old values straight back. The stored JSON format does not change, because GameDataSaved is untouched.

For example, suppose a player moves the damage slider to 80, the map size slider to 20 and picks CatchFlag. Today those stay 80, 20 and CatchFlag until someone sets each one back. With the reset, Damage becomes 55, GridSize becomes 10 and Mode becomes Skirmish. Volume and FXVolume become 30, StyleSettings becomes 5 and Style becomes Timer. If two players are in the third round, Players stays 2 and RoundNo stays 3, and their Scores entries are untouched.

A test should change each setting, call the reset and assert every value equals its initializer. It should also assert that Players, RoundNo, MusicTime and the Scores reference are unchanged. A second test should load the saved data and pass it through Set after the reset, then check that the defaults survive the round trip. Existing tests that set Mode directly and then load are unaffected, because nothing runs the reset unless it is called.

@@ -50,6 +50,15 @@
     /// </summary>
     public static WinStyle Style;
 
+    // Starting values, captured in declaration order before anything can change the statics.
+    private static readonly int DefaultGridSize = GridSize;
+    private static readonly int DefaultStyleSettings = StyleSettings;
+    private static readonly float DefaultVolume = Volume;
+    private static readonly float DefaultFXVolume = FXVolume;
+    private static readonly float DefaultDamage = Damage;
+    private static readonly GameMode DefaultMode = Mode;
+    private static readonly WinStyle DefaultStyle = Style;
+
     public static void GetReady ()
     {
         // Saves the current statics before loading, so the load reads back what was just written.
@@ -91,6 +100,22 @@
         }
     }
 
+    /// <summary>
+    /// Restores the match settings to their starting values and saves them.
+    /// Players, rounds, scores and music position are kept as they are.
+    /// </summary>
+    public static void ResetSettings ()
+    {
+        GridSize = DefaultGridSize;
+        Volume = DefaultVolume;
+        FXVolume = DefaultFXVolume;
+        Damage = DefaultDamage;
+        StyleSettings = DefaultStyleSettings;
+        Mode = DefaultMode;
+        Style = DefaultStyle;
+        SaveSystem.SaveGameData();
+    }
+
 }
 
 [System.Serializable]
